Leaving the forest party game does not give the main scene back its own look. Whatever fog and ambient light the main scene had, Exit always switches fog on and sets a fixed grey ambient light of 82/255. If the main scene's lighting is ever tuned, or differs in some setup, returning from the forest party quietly changes how the main scene looks until restart. Leaving the forest party should restore the main scene's fog and ambient light exactly as they were when it was hidden. The forest party's own look and all other behaviour must stay the same.

Today the display switch works through two private methods. pauseCoinPuhser sets RenderSettings.fog to false and RenderSettings.ambientLight to a grey of 177/255 before it hides the main camera, scene and panels. resetCoinPusher does the reverse with fixed values: it sets fog to true and ambient light to a grey of 82/255. The comment on pauseCoinPuhser calls the two methods mirrors, but for render settings they are not mirrors. Each one writes constants, and neither looks at what was active before. So the main scene's look after Exit is not "restored". It is overwritten with whatever the constants say.

This matters because RenderSettings is global in Unity. The main scene's fog and ambient light are probably set by its scene settings or by other startup code. If that value is anything other than fog on and 82/255 grey, the first round trip into the forest party changes the main scene for good. Take a main scene running with fog off and an ambient of 0.4 grey. After Enter and Exit today it comes back with fog on and about 0.32 grey. With the new code it comes back with fog off and 0.4 grey, the values it had when it was hidden.

The fix I want is to save the main scene's fog and ambient light at the moment the forest party takes over, and put exactly those back on Exit. The forest party's own look stays as it is. Its 177/255 grey becomes a named static colour so the pause method reads as "apply the forest party look". The old 82/255 grey and fog on are kept as named defaults. I considered simply changing the hardcoded exit values, but that only moves the problem. Any later change to the main scene's lighting would again need a matching edit here, and this code cannot know the right value anyway.

The saving and restoring sit in two small helpers, saveMainRenderSettings and restoreMainRenderSettings. pauseCoinPuhser calls the first before it touches RenderSettings. resetCoinPusher calls the second in place of its two fixed assignments. I keep the rest of both methods untouched, including the order of camera, panel and visibility changes, the m_gameLogic.OnExit call, the switch to State_E.Exit and WeaponManager.StopFire.

The tricky part is pausing twice without a reset in between. Enter starts the build and sets Playing right away. If Exit is called before the build finishes, resetCoinPusher runs and sets State_E.Exit. Then the build callback runs pauseCoinPuhser and the forest party look is applied. The next Enter sees State_E.Exit and calls pauseCoinPuhser again, while the forest party look is still active. A naive save at that point would record fog off and 177/255 as the "main scene" settings, and the following Exit would restore the wrong look. So the save only happens when nothing is saved yet, tracked by m_hasSavedMainRender. The restore clears that flag, so the next real switch saves fresh values.

The opposite case is a restore with nothing saved. That happens when Exit runs before any pause has happened, or when Exit is called twice in a row. Today those calls write fog on and 82/255 grey. To keep that behaviour, restoreMainRenderSettings falls back to those same values when nothing is saved. Callers that call Exit at odd times therefore see no difference from today. The only visible change is after a real pause, where the saved values now win over the constants.

The saved fields start as the defaults, and the constructor resets m_hasSavedMainRender along with the other state it already resets. The singleton is built only once through instance, so this mostly documents intent. It also keeps the constructor's existing habit of spelling out every starting value. The static colours are initialised before the first instance is built, so the field initialiser for the saved ambient light can refer to the default colour safely.

I leave fog colour, fog density and the skybox alone because neither method changes them. Saving settings the forest party never touches would be noise. If the forest party ever starts changing another RenderSettings value, it belongs in the same two helpers. I extend the comment on pauseCoinPuhser to say that the main scene's fog and ambient light are saved rather than assumed, so the mirror rule still points the next maintainer to the right place.

Nothing outside the class changes. Enter, Exit, Update, IsShow, IsFirstEnter and the public fields keep their signatures and meaning. Code elsewhere only reads IsShow and m_data, drives Enter and Update, and reaches into m_buildFpScene, so none of it is affected. The sync request and the build callback order stay as they are.

A test should pin down four things. First, set RenderSettings to fog off and some ambient colour, run Enter with a finished build, then Exit, and check that both values come back exactly. Second, while in the forest party, check fog is false and ambient is 177/255 grey as before. Third, run the Exit-before-build sequence, then the callback, Enter and Exit, and check that fog on and 82/255 grey return, not the forest party ones. Fourth, call Exit with no prior pause and check that it still produces fog on and 82/255 grey.

@@ -34,6 +34,17 @@
 
     private State_E m_state = State_E.Null;
 
+    // Look of the forest party scene; the main scene's own settings are saved before it is applied.
+    private static readonly Color s_fpAmbientLight = new Color(177.0f / 255, 177.0f / 255, 177.0f / 255, 1);
+
+    // Used only when nothing was saved, e.g. when the main scene is restored before it was ever hidden.
+    private static readonly Color s_defaultMainAmbientLight = new Color(82.0f / 255, 82.0f / 255, 82.0f / 255, 1);
+    private const bool DefaultMainFog = true;
+
+    private bool m_hasSavedMainRender = false;
+    private bool m_savedMainFog = DefaultMainFog;
+    private Color m_savedMainAmbientLight = s_defaultMainAmbientLight;
+
     private static ForestPartyManager s_instance = null;
 
 	/// <summary>
@@ -51,6 +62,7 @@
 
         m_isShow = false;
         m_state = State_E.Null;
+        m_hasSavedMainRender = false;
 
         m_isFirstEnter = true;
     }
@@ -116,12 +128,15 @@
 
     /// <summary>
     /// Mirror of resetCoinPusher: each setting changed here is restored there, so a change to one
-    /// needs the other.
+    /// needs the other. The main scene's fog and ambient light are saved here rather than assumed,
+    /// so whatever the main scene used is what comes back.
     /// </summary>
     private void pauseCoinPuhser()
     {
+        saveMainRenderSettings();
+
         RenderSettings.fog = false;
-        RenderSettings.ambientLight = new Color(177.0f / 255, 177.0f / 255, 177.0f / 255, 1);
+        RenderSettings.ambientLight = s_fpAmbientLight;
 
         GameKernalObjects.s_mainCamera.enabled = false;
         GameKernalObjects.s_guiImplMgr.SetMainGamePanelVisibility(false);
@@ -150,8 +165,7 @@
 
     private void resetCoinPusher()
     {
-        RenderSettings.fog = true;
-        RenderSettings.ambientLight = new Color(82.0f / 255, 82.0f / 255, 82.0f / 255, 1);
+        restoreMainRenderSettings();
 
         GameKernalObjects.s_mainCamera.enabled = true;
         if (GameKernalObjects.s_forestPartyCamera != null)
@@ -199,4 +213,36 @@
         IPCPackageWritter writer = new IPCPackageWritter(100, 1306);
         GameKernalObjects.remoteConnection.sendRemotePackage(writer);
     }
+
+    /// <summary>
+    /// Saves the main scene's fog and ambient light once; a second pause without a reset in
+    /// between would otherwise save the forest party look as the main scene's.
+    /// </summary>
+    private void saveMainRenderSettings()
+    {
+        if (m_hasSavedMainRender)
+        {
+            return;
+        }
+
+        m_savedMainFog = RenderSettings.fog;
+        m_savedMainAmbientLight = RenderSettings.ambientLight;
+        m_hasSavedMainRender = true;
+    }
+
+    private void restoreMainRenderSettings()
+    {
+        if (m_hasSavedMainRender)
+        {
+            RenderSettings.fog = m_savedMainFog;
+            RenderSettings.ambientLight = m_savedMainAmbientLight;
+        }
+        else
+        {
+            RenderSettings.fog = DefaultMainFog;
+            RenderSettings.ambientLight = s_defaultMainAmbientLight;
+        }
+
+        m_hasSavedMainRender = false;
+    }
 }
